Measuring a word a second time under the same token index returns the size and widths from the first call, even when the text, the bold or italic style, the font size or the GUI height has changed in between. The layout then places a word using measurements that belong to a different one. A request should reuse earlier results only when it would measure exactly the same thing; any difference that affects the result should lead to a fresh measurement. Identical repeated requests must still skip the work, and Reset must still force a new measurement.

PerformMeasuring keeps the last preferred size and width list and decides whether they can be reused by comparing one value, the token index. If it equals _lastMeasuredToken the method returns early, and the caller then reads whatever the previous call left behind. The comment above the check says so openly: the cached values survive until Reset even if the style or text changes. So the results depend on five things, while the check looks at none of them.

The other inputs all matter. The raw word is what both measuring calls receive. The bold and italic flags are handed to the measurer before measuring, and they probably change glyph widths. The font size goes through a scaling step that also reads the current GUI height, and the padding grows with that scaled size. A token index is only a position, so it says nothing about any of these. The same position in a different text, or the same word after the window is resized, looks like a hit when it is not.

Take token 3 with the word "cat", then token 3 with the word "elephant", with no Reset in between. Today the second call returns early and the size and widths of "cat" are handed out for "elephant". With the word as part of the comparison, the second call fails the match, prepares the label and measures "elephant". Calling again with token 3 and "elephant" in the same style and size then matches on everything and returns at once, as a repeat does now.

The GUI height case is less obvious, because none of the arguments differ. A font size of 32 scales to 45 at a height of 1080 and to 32 at a height of 768. If the height drops from 1080 to 768 between two otherwise equal calls, the present check still reports a hit and keeps measurements taken at 45. So the comparison has to use the scaled size and not the fontSize argument. That means the scaling must happen before the check, which is why I want it in its own small method, with PrepareMeasurer receiving the finished size.

Comparing the scaled size is also better than remembering the raw font size and the GUI height separately. Going from a height of 1080 to 1085 still rounds 32 to 45, so the label would get the same font size and the same margins, and measuring again would give nothing new. Keying on the rounded value treats that as a hit, and it needs one field where the alternative needs two. The price is one division, one multiplication, a rounding and a read of GuiSize on every call, including hits, which is tiny next to a text measurement.

One alternative is to leave the check alone and require callers to call Reset whenever something changes. ChoiceButtonLayoutGroup does call Reset, but WordLayoutGroupBase creates one wrapper and holds on to it, so every layout built on it would have to know which changes matter, including a change of GUI height that never passes through its own arguments. Dropping the token index and keying on content alone would also give correct results, but it would make two different tokens with equal text share a hit. I prefer to keep the token in the key, so that a new token always measures, just as it does today.

Reset needs no change. It sets the nullable token to null, and a null token never equals an int, so the whole match fails regardless of what the other remembered values hold. For the same reason the new fields need no meaningful starting values: before the first measurement the token is null and the comparison stops there. The word comparison is ordinary string equality, so it is case sensitive and tolerates null.

The signatures of the public methods stay as they are, so existing calls compile unchanged. What a caller can notice is that a repeated token with different content now costs a measurement and gives different, correct numbers. The opening description of the class and the comment at the check both describe the old rule, so both have to be reworded to match.

Tests should pin down each input on its own: measure once, change only the word, the bold flag, the italic flag, the font size or the GUI height, and check that the measurer is used again. Alongside those belong two cases where it must not be used again, an identical repeat and a height change that rounds to the same size, and one where an identical request after Reset does measure. The label is a text component, so such tests probably have to run inside Unity.

@@ -1,6 +1,7 @@
 /*
  * Measures a word's preferred size and a list of widths through an IMeasurer label, and caches
- * both under the token index so a repeated request for the same token skips the work. Call
+ * both along with the request behind them: token index, text, style and scaled font size. An
+ * identical repeated request skips the work, while any difference causes a new measurement. Call
  * PerformMeasuring first, then read the cached results with GetMeasuredPrefSize and
  * GetMeasuredWidths. Reset clears the cached token so the next call measures again.
  */
@@ -17,6 +18,12 @@
         private IScreenController ScreenController { get; }
 
         private int? _lastMeasuredToken = null;
+        // The remaining inputs the cached values depend on. They only count while
+        // _lastMeasuredToken has a value.
+        private string _lastMeasuredWord;
+        private bool _lastMeasuredBold;
+        private bool _lastMeasuredItalic;
+        private int _lastMeasuredScaledSize;
         private Vector2 _lastMeasuredSize;
         private List<float> _lastMeasuredWidths;
 
@@ -29,11 +36,15 @@
             ScreenController = screenController;
         }
 
-        private void PrepareMeasurer(bool isBold, bool isItalic, int fontSize)
+        private int GetScaledFontSize(int fontSize)
         {
             // Scales the layout font size from a 768-unit-high reference to the current GUI
             // height. For example, 32 at a GUI height of 1080 gives round(45.0) = 45.
-            int size = Mathf.RoundToInt((fontSize / 768f) * ScreenController.GuiSize.y); //guis height is 768
+            return Mathf.RoundToInt((fontSize / 768f) * ScreenController.GuiSize.y); //guis height is 768
+        }
+
+        private void PrepareMeasurer(bool isBold, bool isItalic, int size)
+        {
             Measurer.Label.fontSize = size;
             // Padding grows with the scaled size. At size 45 the left and right margins are 10.8
             // and the top and bottom margins are 9.
@@ -42,18 +53,33 @@
             Measurer.IsItalic = isItalic;
         }
 
+        private bool IsAlreadyMeasured(bool isBold, bool isItalic, int size, string rawWord, int tokenIndex)
+        {
+            // After Reset the token is null, which never equals an index, so nothing matches.
+            return _lastMeasuredToken == tokenIndex
+                && _lastMeasuredScaledSize == size
+                && _lastMeasuredBold == isBold
+                && _lastMeasuredItalic == isItalic
+                && _lastMeasuredWord == rawWord;
+        }
+
         public void PerformMeasuring(bool isBold, bool isItalic, int fontSize, string rawWord, int tokenIndex)
         {
-            // Only the token index is compared, so the cached values are kept until Reset even if
-            // the style or text passed in changes.
-            if (_lastMeasuredToken == tokenIndex)
+            // The scaled size is compared instead of fontSize, so a change of the GUI height is
+            // noticed even when all the arguments stay the same.
+            int size = GetScaledFontSize(fontSize);
+            if (IsAlreadyMeasured(isBold, isItalic, size, rawWord, tokenIndex))
             {
                 // word already measured
                 return;
             }
 
-            PrepareMeasurer(isBold, isItalic, fontSize);
+            PrepareMeasurer(isBold, isItalic, size);
             _lastMeasuredToken = tokenIndex;
+            _lastMeasuredWord = rawWord;
+            _lastMeasuredBold = isBold;
+            _lastMeasuredItalic = isItalic;
+            _lastMeasuredScaledSize = size;
 
             // final values are calculated using different method, therefore we need it
             _lastMeasuredSize = Measurer.Label.GetPreferredValuesOptimizedForNonAutoSize(rawWord);
